A lot record cannot say whether its goods are expired, close to expiry or without any expiry date. NgayConLai is just a stored number, and 0 can mean "last day today", "no expiry date" or "never filled in", so every consumer must untangle that alone. We want the record itself to report, for a day the caller gives, the days left (or nothing when there is no date), its expiry state under a caller-chosen warning period, and whether it deserves a warning because stock remains. The expiry day itself still counts as usable. Stored columns and existing properties must behave as before.

The record wraps one DataRow and gives typed access to its columns, with fallbacks when a column holds DBNull or another type. For most columns that is enough. For expiry it is not, because the question people ask of a lot is whether it is still good, and the record only hands back the raw ingredients: a nullable DateExpire, a SoLuongTon and an integer NgayConLai.

The weak spot is NgayConLai. Its getter returns the stored integer when the column holds an int, and by the existing comment a long or short reads as 0. The header says DBNull falls back in the same way. So 0 already covers both a real zero and an unreadable value. On top of that, the list class that fills these records sets DateExpire to null and NgayConLai to 0 in its own code, so a lot with no expiry date also carries 0. A consumer who warns on "NgayConLai is 0 or less" flags goods that never expire.

There is a second issue with a stored count: it is only right for the day on which it was worked out. I don't know from here how often the list refreshes it, so that still has to be checked, but a count derived from DateExpire and an explicit day cannot go stale. That makes DateExpire the better source, and it is already nullable, so "no date" is expressible without a magic number.

I want three questions answered on the record. TinhNgayConLai takes a day and returns a nullable int, null when there is no DateExpire. XacDinhTinhTrang takes the day and a warning period and returns one of four states. CanCanhBaoHanSuDung combines the state with remaining stock. The states go in a nested enum, TinhTrangHanSuDung, next to the existing UpdateSoLuongTrongHanSuDung and with explicit integers in the same manner, so their values do not shift if somebody reorders them.

The obvious alternative is to change the NgayConLai getter so that it computes the value or becomes nullable. I reject both. The list class assigns that property from a row and assigns 0 to it, and other readers probably expect a plain int. Making the getter ignore what was stored would silently change results, and a nullable type could break code that compiles today. NgayConLai therefore keeps its meaning as the stored figure, and I only extend its comment to say what 0 may stand for and where the unambiguous answer lives.

I also prefer methods to properties here. Every property on this class maps to a column, and the new answers need arguments anyway. The day is passed in instead of being read from the clock, because a report may well be run for a date other than today, and because a test can then fix the date. The warning period is an argument too, since nothing in these lines suggests a house rule for how early to warn, and a number hidden in the record would be an invention.

Time of day needs care. Both values are DateTime, and either may carry a time part. Subtracting them directly and taking Days truncates toward zero: an expiry of 15 June 2024 10:30 judged on 16 June 2024 09:00 gives minus 22.5 hours, whose Days is 0, so a lot already past its date would look like its last day. Taking Date on both sides first gives minus 1, and the lot is HetHan. That is why the calculation strips the time before subtracting.

Take a lot with DateExpire 10 March 2024, judged on 1 March 2024 with a warning period of 30. Today the record offers only the date and whatever integer was stored. With the new methods it gives 9 days left and SapHetHan, and it deserves a warning if SoLuongTon is, say, 5, but not if SoLuongTon is 0. With a warning period of 7 the same lot is ConHan and raises nothing.

Now take a lot with DateExpire null and NgayConLai stored as 0. Reading NgayConLai gives 0 now and will still give 0. A lot whose DateExpire is the day in question and whose stored count is 0 reads identically, although the two mean opposite things. Under the new methods the first yields null and KhongCoHan, and never a warning, while the second yields 0 and, with a period of 30, SapHetHan.

The boundaries follow from treating the expiry day as usable. Fewer than 0 days is HetHan; from 0 up to and including the warning period is SapHetHan; anything more is ConHan. A period of 0 warns only on the last day and after it. A negative period switches off the early warning but still reports HetHan, because that test comes first. I see no reason to reject such a value with an exception. For stock, only a quantity above 0 counts, so a zero or negative SoLuongTon does not ask anyone to clear a shelf that is empty.

Nothing is written to the row by any of this. The methods only read DateExpire and SoLuongTon through their existing properties, so they inherit those fallbacks: a SoLuongTon column that is not a decimal reads as 0 and therefore counts as no stock. I accept that, as it agrees with what every other reader of the property gets. The header comment describes the class as typed properties only, so it needs a sentence about the derived answers.

Tests should pin the edges: a null date gives null and KhongCoHan; the expiry day gives 0 and is not HetHan; the day after is HetHan even when the clock times are less than 24 hours apart; a lot exactly at the warning period is SapHetHan and one day beyond it is ConHan. A lot past its date with SoLuongTon 0 must not warn, and with 1 it must. One more check should confirm that NgayConLai still returns the stored integer after these methods have been called.

@@ -2,6 +2,8 @@
  * Wraps one DataRow with typed properties whose getters fall back to Guid.Empty, 0, null or an
  * empty string when the column holds DBNull or a value of another type. The two date properties go
  * through DataRow instead of _DataRow, and they turn a null assignment into DBNull.Value.
+ * The methods derive the expiry state of the lot from these properties for a day the caller gives;
+ * they never write to the row.
  */
 using System;
 using System.Data;
@@ -20,6 +22,18 @@
             Giam=2
         }
 
+        /// <summary>
+        /// Expiry state of a lot on a given day. SapHetHan covers the expiry day itself and the
+        /// warning period before it; HetHan starts the day after.
+        /// </summary>
+        public enum TinhTrangHanSuDung
+        {
+            KhongCoHan=0,
+            ConHan=1,
+            SapHetHan=2,
+            HetHan=3
+        }
+
         public Guid VatTuHangHoaID 
         {
             get
@@ -83,6 +97,22 @@
                     DataRow["DateExpire"] = DBNull.Value;
             }
         }
+
+        /// <summary>
+        /// Days from ngayTinh to DateExpire: 0 on the expiry day, negative after it, null when the
+        /// lot has no expiry date.
+        /// </summary>
+        public int? TinhNgayConLai(DateTime ngayTinh)
+        {
+            DateTime? ngayHetHan = DateExpire;
+            if (ngayHetHan == null)
+                return null;
+
+            // Whole days only: with the times left in, the first hours after the expiry day would
+            // still count as 0 days left.
+            return (ngayHetHan.Value.Date - ngayTinh.Date).Days;
+        }
+
         public decimal SoLuongTon 
         {
             get
@@ -95,6 +125,14 @@
                     return 0;
             }
             set { _DataRow["SoLuongTon"] = value; }
+        }
+
+        /// <summary>
+        /// True when some of the lot is left; a zero or negative quantity counts as none.
+        /// </summary>
+        public bool ConTonKho()
+        {
+            return SoLuongTon > 0;
         } 
 
         public string SoLuongTonTheoKhoDangText 
@@ -138,6 +176,8 @@
             get
             {
                 // The same rule applies to int: a stored long or short also reads as 0.
+                // 0 can therefore mean the last day, no expiry date or an unset column;
+                // TinhNgayConLai tells a missing date apart.
                 if (_DataRow["NgayConLai"] is int)
                     return (int)_DataRow["NgayConLai"];
                 else
@@ -150,5 +190,35 @@
             : base(dataRow)
         {
         }
+
+        /// <summary>
+        /// Expiry state on ngayTinh. A lot with at most soNgayCanhBao days left is SapHetHan.
+        /// </summary>
+        public TinhTrangHanSuDung XacDinhTinhTrang(DateTime ngayTinh, int soNgayCanhBao)
+        {
+            int? soNgay = TinhNgayConLai(ngayTinh);
+            if (soNgay == null)
+                return TinhTrangHanSuDung.KhongCoHan;
+
+            // The expiry day itself is still usable, so 0 days left is not expired.
+            if (soNgay.Value < 0)
+                return TinhTrangHanSuDung.HetHan;
+            if (soNgay.Value <= soNgayCanhBao)
+                return TinhTrangHanSuDung.SapHetHan;
+            return TinhTrangHanSuDung.ConHan;
+        }
+
+        /// <summary>
+        /// True when stock remains and the lot is expired or inside the warning period.
+        /// </summary>
+        public bool CanCanhBaoHanSuDung(DateTime ngayTinh, int soNgayCanhBao)
+        {
+            if (!ConTonKho())
+                return false;
+
+            TinhTrangHanSuDung tinhTrang = XacDinhTinhTrang(ngayTinh, soNgayCanhBao);
+            return tinhTrang == TinhTrangHanSuDung.SapHetHan
+                || tinhTrang == TinhTrangHanSuDung.HetHan;
+        }
     }
 }
